The capital-ship planner serves only the first short counter of a fleet operation per pass. An operation short on both firepower and troop capacity gets warships now, and carriers only after the planner has cycled through every other operation. Shortfalls that count ships, such as anti-fighter ships or interdictors, are also divided by a per-ship rating, so two missing interdictors can produce a single order. Each pass should cover all of the chosen operation's short counters within the budget and yard limits, and order the right number of ships for counted shortfalls.

Today `Step` handles one operation at a time in state 2. It walks `m.FleetOps` from `_nextOp`, takes the first operation that is `ForceShort` or `ShortInterdictors`, has a gather point or base, and for which `Need` returns something. `Need` is a chain of conditionals that yields only the first negative counter, in this order: firepower, anti-fighter firepower, anti-fighter count, fighter capacity, troop capacity, bombardment, interdictors. State 4 then picks one product for that counter. State 9 retargets the manager, and the build state orders `_count` ships and calls `EndUnit`. Any other short counters of the same operation wait until `_nextOp` wraps back round to it. With several operations open, that can take many passes, and an invasion that needs troop capacity keeps receiving only warships.

There is a second fault in state 4. The wanted number is `(_want + each - 1) / each` whenever `each` is positive, with `each = product.Value(_criterion)`. That is correct when the counter is an amount such as firepower or capacity. For the anti-fighter count, `Need` ranks ships by `StrengthPerMaintenance`, and for interdictors by `Firepower`, while `_want` is a number of ships. Take an operation short three anti-fighter ships, where the best pick has a strength-per-maintenance value of 4. The current code orders ceil(3/4) = 1 ship. Two interdictors short, with a pick of 200 firepower, also gives one. Those counters should order 3 and 2.

I fix both in the same place. I replace `Need` with a static table of every counter for an operation. Each entry holds the filter, the criterion, the shortfall, and a flag that says whether the shortfall counts ships. The table keeps the old order. The operation search in state 2 asks whether any entry's shortfall is positive, which is the same test `Need` made, because `Need` returned non-null exactly when some counter was negative. The search itself, the resume rule through `_nextOp` and the destination choice all stay as they are.

The planner needs to remember where it is inside an operation. I add a field for the chosen operation and an index into the table. A small helper advances the index past counters with nothing missing, loads `_filter`, `_criterion`, `_want` and the new `_perShip` for the next short one, and reports whether it found one. I use a fixed position in the table rather than "the next short counter in a freshly built list". The operation's counters are read again on each call, and a positional index cannot skip or repeat an entry if one of them changes between steps. Those counters probably only move once ships actually join the fleet, so reading them live is harmless.

In state 4 the count becomes `_want` when `_perShip` is set and the rounded division otherwise. For the example above that gives 3 and 2 instead of 1 and 1. Amount counters behave as before: 500 firepower short with 200 per ship still wants 3. The fallback for when no operation is short sets `_perShip` to true with a want of 1. That yields 1 exactly as the old code did, both when `each > 0`, where the old result was ceil(1/each) = 1, and when `each <= 0`, where the old branch already gave 1.

Serving several counters in one pass means the budget and the yards have to be shared among them. `Budget(m)` is computed from the model's maintenance figures. Ships ordered a step earlier are probably not reflected there yet, so reading it fresh for the second counter would spend the same headroom twice. I keep a running `_spent`, add `_count * cost` to it after each pick, and subtract it from `Budget(m)`. The divisor `b / cost` already treats `cost` as a per-ship amount in budget units, so the product is the right thing to charge. If the model does count pending orders after all, the planner only errs on the side of ordering less. I also reduce `_yards` by `_count` after each order, so that the total across counters never exceeds the yards that state 3 found.

The over-budget branch needs care. Today a negative budget at state 4 sends the planner to state 5 to scrap a ship, and zero ends the unit. That should hold only before anything has been ordered. Once `_spent` is positive, a remaining budget at or below zero means this pass has used up its share, and scrapping a ship because of our own fresh orders would be absurd. So the scrap transition requires `_spent == 0`, and any other non-positive remainder ends the unit. On the first counter of a pass, `_spent` is zero and the old behaviour is reproduced exactly: below zero goes to 5, zero ends.

When `PickProduct` finds nothing for a counter, the old code ended the unit. With a list of counters, the planner should move on instead: a side that cannot build bombarders may still build troop carriers. So a null product advances to the next short counter and stays in state 4, and the unit ends only when no counters remain. A zero `_count`, however, means the budget or the yards are exhausted, and the unit still ends, because a later counter would hit the same limit.

The manager is retargeted to `_destination` in state 9. Every counter of one operation shares that destination, so only the first build of a pass needs the urgent retarget. A `_targeted` flag, cleared in state 2 and set in state 9, sends later picks straight to the build state. After each build, the planner returns to state 4 if yards remain and another counter is short, and otherwise calls `EndUnit` as before. With the fallback armed ship no operation is held, so the helper reports nothing and the pass ends after the single order, as today.

I considered crediting a ship ordered for one counter against the others, for example counting a warship's anti-fighter firepower against that shortfall. The criteria do not line up well for this: the count counters are ranked by `StrengthPerMaintenance` and `Firepower`, not by anything that says a ship is an anti-fighter ship or an interdictor. I leave crediting out. Any over-ordering is bounded by the shared budget and the yard count, and the operation's own counters will reflect the new ships once they arrive.

`AfterLoad` already resets `_product`, which suggests that per-pass state is not trusted across a load. The held operation is a reference into the model, which is probably rebuilt on load, so I clear it there and clear `_targeted`. If a load lands mid-pass, the helper then finds no operation and the pass ends after the pending order rather than touching a stale object. The retarget, if one is needed, happens again, which does no harm.

The class summary and the comments in states 2 and 4 describe one shortfall and the division rule, so I reword them to match: every short counter of the operation is served, and counted shortfalls order that many ships. Nothing public changes. The constructor, `K`, `Step`'s signature and the command types are the same, and construction with `Status = 1` works as before. A single pass can now return more than one `BuildShip` order, with at most one `Retarget` per pass.

A test should build an operation short on both firepower and troop capacity, with enough budget and yards, and check that one pass yields a retarget followed by two builds, of an armed ship and then a troop carrier. A second case should pin that two missing interdictors order a count of 2 when there are at least two yards, and that a single yard caps the order at 1 and ends the pass. A third should check that a budget reaching zero partway through ends the pass without scrapping anything.

@@ -1,9 +1,9 @@
 namespace OpenSWR.Sim.Ai;
 
 /// <summary>
-/// Plans capital-ship production at a yard with work: for fleet operations short of what only more
-/// ships supply, else one armed ship for the yard's own system; scraps a free fleet's weakest ship
-/// when ships are over budget.
+/// Plans capital-ship production at a yard with work: for each counter a fleet operation is short of
+/// that only more ships supply, sharing the budget and the shipyards among them, else one armed ship
+/// for the yard's own system; scraps a free fleet's weakest ship when ships are over budget.
 /// </summary>
 public sealed class CapitalShipPlanner : ProductionPlanner
 {
@@ -18,6 +18,13 @@
 	private int _nextOp;
 	private int _count;
 	private uint _product;
+	// The operation being served, the next of its counters to look at, the maintenance already
+	// ordered this pass, whether the shortfall counts ships and whether the manager is retargeted.
+	private FleetOp? _op;
+	private int _need;
+	private int _spent;
+	private bool _perShip;
+	private bool _targeted;
 
 	// The maintenance share left to capital ships by the other unit planners (22, 17, 9, 8 and 4).
 	protected override Clone K { get; } = new(
@@ -34,6 +41,8 @@
 	{
 		_product = 0;
 		_fProduct = 0;
+		_op = null;
+		_targeted = false;
 	}
 
 	protected override void Exit()
@@ -55,18 +64,39 @@
 	private int Budget(WorldModel m) => m.UnitBudget(40, 100, m.ShipMaintenance);
 
 	/// <summary>
-	/// The first short counter of an operation as the ships that cover it, the criterion they are
-	/// ranked by and the amount missing; null when no ship would help.
+	/// Every counter of an operation, in the order they are served, as the ships that cover it, the
+	/// criterion they are ranked by, the amount missing (none when not positive) and whether that
+	/// amount is a number of ships rather than of what each ship brings.
 	/// </summary>
-	private static (ProductFilter, Criterion, int)? Need(FleetOp op) =>
-		op.Firepower < 0 ? (ProductFilter.ArmedShip, Criterion.Firepower, -op.Firepower)
-		: op.AntiFighterFirepower < 0 ? (ProductFilter.AntiFighterShip, Criterion.AntiFighterFirepower, -op.AntiFighterFirepower)
-		: op.AntiFighters < 0 ? (ProductFilter.AntiFighterShip, Criterion.StrengthPerMaintenance, -op.AntiFighters)
-		: op.FighterCapacity < 0 ? (ProductFilter.FighterCarrierShip, Criterion.FighterCapacity, -op.FighterCapacity)
-		: op.TroopCapacity < 0 ? (ProductFilter.TroopCarrierShip, Criterion.TroopCapacity, -op.TroopCapacity)
-		: op.Bombardment < 0 ? (ProductFilter.BombarderShip, Criterion.Bombardment, -op.Bombardment)
-		: op.Interdictors < 0 ? (ProductFilter.InterdictorShip, Criterion.Firepower, -op.Interdictors)
-		: null;
+	private static (ProductFilter Filter, Criterion Criterion, int Want, bool PerShip)[] Counters(FleetOp op) =>
+	[
+		(ProductFilter.ArmedShip, Criterion.Firepower, -op.Firepower, false),
+		(ProductFilter.AntiFighterShip, Criterion.AntiFighterFirepower, -op.AntiFighterFirepower, false),
+		(ProductFilter.AntiFighterShip, Criterion.StrengthPerMaintenance, -op.AntiFighters, true),
+		(ProductFilter.FighterCarrierShip, Criterion.FighterCapacity, -op.FighterCapacity, false),
+		(ProductFilter.TroopCarrierShip, Criterion.TroopCapacity, -op.TroopCapacity, false),
+		(ProductFilter.BombarderShip, Criterion.Bombardment, -op.Bombardment, false),
+		(ProductFilter.InterdictorShip, Criterion.Firepower, -op.Interdictors, true),
+	];
+
+	/// <summary>
+	/// Moves to the next short counter of the operation being served; false when none is left.
+	/// </summary>
+	private bool NextNeed()
+	{
+		if (_op is null) return false;
+		var counters = Counters(_op);
+		while (_need < counters.Length)
+		{
+			var c = counters[_need++];
+			if (c.Want > 0)
+			{
+				(_filter, _criterion, _want, _perShip) = (c.Filter, c.Criterion, c.Want, c.PerShip);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public override Command? Step(GameState game, ComputerController controller)
 	{
@@ -91,36 +121,48 @@
 			case 2:
 			{
 				// Operations in turn, resuming after the last one served; the ships go to the
-				// operation's gather point, else its base. With none short, one armed ship goes to
-				// the yard's own system.
+				// operation's gather point, else its base, an order for each counter it is short of.
+				// With none short, one armed ship goes to the yard's own system.
 				_destination = null;
+				_op = null;
+				_need = 0;
+				_spent = 0;
+				_targeted = false;
 				FleetOp? found = null;
 				foreach (var o in m.FleetOps.Values.Where(o => _nextOp == 0 || o.Key >= _nextOp))
-					if ((o.ForceShort || o.ShortInterdictors) && (o.Gather ?? o.Base) is { } to && Need(o) is var (filter, criterion, want))
+					if ((o.ForceShort || o.ShortInterdictors) && (o.Gather ?? o.Base) is { } to && Counters(o).Any(c => c.Want > 0))
 					{
-						found = o; _destination = to; (_filter, _criterion, _want) = (filter, criterion, want);
+						found = o; _destination = to;
 						break;
 					}
 				_nextOp = found is null ? 0 : m.FleetOps.Keys.FirstOrDefault(k => k > found.Key);
-				if (found is null) (_destination, _filter, _criterion, _want) = (_manager?.System, ProductFilter.ArmedShip, Criterion.Firepower, 1);
+				if (found is null) (_destination, _filter, _criterion, _want, _perShip) = (_manager?.System, ProductFilter.ArmedShip, Criterion.Firepower, 1, true);
+				else { _op = found; NextNeed(); }
 				State = 4;
 				return null;
 			}
 			case 4:
 			{
-				var b = Budget(m);
-				if (b < 0) { State = 5; return null; }
-				if (b == 0) { EndUnit(); return null; }
+				// What earlier counters of this pass ordered is spent already; only over budget
+				// before any order is a ship scrapped.
+				var b = Budget(m) - _spent;
+				if (b < 0 && _spent == 0) { State = 5; return null; }
+				if (b <= 0) { EndUnit(); return null; }
 				var (product, cost) = m.PickProduct(40, _filter, _criterion, 1);
-				if (product is null) { EndUnit(); return null; }
+				if (product is null)
+				{
+					if (!NextNeed()) EndUnit();
+					return null;
+				}
 				// Enough ships to cover the shortfall, as far as the budget and the shipyards go;
-				// e.g. 500 firepower short with 200 per ship wants 3.
+				// e.g. 500 firepower short with 200 per ship wants 3, two interdictors short wants 2.
 				var each = product.Value(_criterion);
-				var want = each > 0 ? (_want + each - 1) / each : 1;
+				var want = _perShip ? _want : each > 0 ? (_want + each - 1) / each : 1;
 				_count = Math.Min(cost > 0 ? Math.Min(want, b / cost) : want, _yards);
 				if (_count <= 0) { EndUnit(); return null; }
 				_product = product.Type;
-				State = 9;
+				_spent += _count * cost;
+				State = _targeted ? 10 : 9;
 				return null;
 			}
 			case 8:
@@ -140,10 +182,17 @@
 			case 9:
 				if (_manager is null) { EndUnit(); return null; }
 				State = 10;
+				_targeted = true;
 				return Urgent(new(CommandType.Retarget, side) { Targets = [((GameObject)_manager, 0)], ArgRef = _destination });
 			default:
-				EndUnit();
-				return new(CommandType.BuildShip, side) { Targets = [((GameObject)_manager!, 0)], Fields = [_product, (uint)_count] };
+			{
+				var build = new Command(CommandType.BuildShip, side) { Targets = [((GameObject)_manager!, 0)], Fields = [_product, (uint)_count] };
+				// The next short counter of the operation, while shipyards are left.
+				_yards -= _count;
+				if (_yards <= 0 || !NextNeed()) EndUnit();
+				else State = 4;
+				return build;
+			}
 		}
 	}
 }
